When a reaping lizard slips into or out of shadow mode, its look changes all at once. On a single frame every sprite jumps from its normal colours to near-black, or from near-black back to normal. Mid-chase this reads as a flicker rather than the creature melting into the shadows. The change should happen gradually over a short time instead, in both directions. If the mode flips again halfway through, the look should reverse smoothly from where it is rather than jumping. Moving the sprites into and out of the Shadows layer should still happen exactly once per switch.

Today DrawSprites compares `inShadow` with `shadowMode` and treats the look as a plain on/off state. On the frame shadow mode turns on, `EnterShadowMode` paints every sprite `new Color(0.003921569f, 0f, 0f)` and moves the sprites into the Shadows container. From then on, the loop after `base.DrawSprites` repaints that colour every frame. On the frame it turns off, the code puts `effectColor` back on sprites 16 to 19, calls `ApplyPalette`, and moves the sprites back to Midground. Nothing sits between the two states, so the whole lizard snaps from one look to the other.

To fade, I need a value that moves gradually from 0 to 1 and back. The natural place to advance it is the graphics module's `Update`, which runs once per tick. DrawSprites runs once per rendered frame and gets a `timeStacker`. So I keep a `shadowFade` and a `lastShadowFade`. `Update` copies the first into the second, then moves `shadowFade` toward 1 or 0 with `Mathf.MoveTowards`, depending on `shadowMode`. DrawSprites blends the two with `Mathf.Lerp(lastShadowFade, shadowFade, timeStacker)`, so the fade stays smooth at any frame rate. Both calls come from UnityEngine, which the file already uses. A step of 0.05 per tick gives twenty ticks from one end to the other. That is short enough that the lizard still vanishes quickly, and long enough to read as a fade.

The harder part is colour. Once a sprite has been darkened, its own colour is gone. Not every sprite has its colour set again by `base.DrawSprites`. Some only get it from `ApplyPalette`, which is exactly why the current exit path calls `ApplyPalette` and restores `effectColor` by hand. If I only lerped each sprite's current colour toward the shadow colour, the blend would compound from frame to frame. Worse, sprites the base never touches would never come back from near-black when the lizard leaves shadow mode. So on any frame where the sprites were darkened last frame and the fade is below 1, I rebuild the normal look first. That means the same `effectColor` restore on sprites 16 to 19 and the same `ApplyPalette(sLeaser, rCam, this.palette)` call as today, in the same order. Then `base.DrawSprites` runs, and every sprite is lerped toward the shadow colour by the current fade. To know whether the sprites were darkened last frame, I keep a private `lastDrawnShadowFade`.

This keeps the costly palette call to the transition frames. It also runs once more on the first frame after the fade reaches 0, because the previous drawn value was still above 0. That frame is what finally clears the last tint. At full shadow no restore runs, and `Color.Lerp(c, shadowColor, 1)` gives exactly the shadow colour, as the current loop does. At a fade of 0 with nothing darkened before, the code adds nothing to what the base draws.

I considered moving the container with the fade, entering Shadows only once fully dark and leaving only once fully bright. But `AddToContainer` decides from `shadowMode` itself and forces Shadows whenever the flag is on. Any later container call from elsewhere would override such timing anyway. So the container keeps following the flag immediately: when `inShadow` differs from `shadowMode`, DrawSprites calls `AddToContainer(sLeaser, rCam, null)` once and copies the flag into `inShadow`. Only the colours fade. `inShadow` therefore now records which container is in effect, and its summary and the header comment have to say so. The comment above the final colour loop also becomes wrong: the shadow colour is now blended in after the base call, and it overrides the base colours only at full fade.

`EnterShadowMode` is private and nothing else calls it. Its colour painting moves into the blend loop and its container move into the switch check, so it goes away. In its place comes a private helper for the normal-colour restore, now needed on several frames instead of one. The shadow colour, written out twice today, becomes one static readonly field, so the blend and the header description agree.

Some edge cases need care. If `shadowMode` flips back halfway through a fade, `MoveTowards` simply turns around from the current value, and the restore-then-blend path handles any value in between. Starting the fade only when the flag changes, rather than from some fixed point, keeps reversals smooth. A lizard whose graphics are created while it is already in shadow mode starts at a fade of 0. It fades in over twenty ticks instead of appearing dark at once. I judge that acceptable for a creature that is meant to loom out of the dark. The `Mathf.Lerp` blend also clamps `timeStacker`, so an odd value cannot push the fade outside 0 to 1.

For an example, take a sprite whose palette colour is (0.8, 0.8, 0.8), ten ticks after shadow mode turns on. At present it has already been (0.0039, 0, 0) since the first frame. With the fade, `shadowFade` is 0.5, and the sprite draws at about (0.402, 0.4, 0.4). Twenty ticks in, it reaches (0.0039, 0, 0), matching today's result. On the way out, five ticks after the flag drops, the fade is 0.75. Sprites 16 to 19 get `effectColor` again, the palette is reapplied, and each sprite is then drawn three quarters of the way toward the shadow colour. Today the sprite would already show its full palette colour.

A test should check several things. With `shadowMode` held on, the fade reaches exactly 1 after twenty updates, and every sprite then equals the shadow colour. After the flag drops and the fade returns to 0, each sprite matches what `ApplyPalette` plus `base.DrawSprites` alone would give, so no tint is left behind. `AddToContainer` runs exactly once per flag change, including a flip in the middle of a fade. And a reversal mid-fade never makes the fade value jump.

@@ -1,7 +1,8 @@
 /*
- * Draws the lizard as near-black sprites in the camera's Shadows container while the owning
- * ReapingLizard's shadowMode is on. DrawSprites compares that flag with inShadow each frame, so
- * each switch runs once. AddToContainer chooses the container from the same flag.
+ * Draws the lizard in the camera's Shadows container while the owning ReapingLizard's shadowMode
+ * is on, fading its sprites toward near-black over a short time instead of snapping. DrawSprites
+ * compares that flag with inShadow each frame, so each container switch runs once.
+ * AddToContainer chooses the container from the same flag.
  */
 using MoreSlugcats;
 using RWCustom;
@@ -16,10 +17,23 @@
         }
 
         /// <summary>
-        /// Which look is currently applied; it differs from shadowMode only on the frame a switch
-        /// is due.
+        /// Which container is currently applied; it differs from shadowMode only on the frame a
+        /// switch is due.
         /// </summary>
         public bool inShadow;
+
+        /// <summary>
+        /// How far the colours have faded toward the shadow colour, from 0 (normal look) to 1
+        /// (full shadow). Ticked in Update and interpolated with timeStacker when drawing.
+        /// </summary>
+        public float shadowFade;
+        public float lastShadowFade;
+
+        private float lastDrawnShadowFade;
+
+        private const float shadowFadeSpeed = 0.05f;
+
+        private static readonly Color shadowColor = new Color(0.003921569f, 0f, 0f);
 
         public bool shadowMode
         {
@@ -28,54 +42,51 @@
                 return (this.lizard as ReapingLizard).shadowMode;
             }
         }
+        public override void Update()
+        {
+            base.Update();
+            this.lastShadowFade = this.shadowFade;
+            this.shadowFade = Mathf.MoveTowards(this.shadowFade, this.shadowMode ? 1f : 0f, shadowFadeSpeed);
+        }
+
         public override void DrawSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
         {
-            if (!this.inShadow)
+            // The container follows shadowMode straight away; only the colours fade.
+            if (this.inShadow != this.shadowMode)
             {
-                if (this.shadowMode)
-                {
-                    this.EnterShadowMode(sLeaser, rCam, true);
-                    this.inShadow = true;
-                }
+                this.AddToContainer(sLeaser, rCam, null);
+                this.inShadow = this.shadowMode;
             }
-            else
+
+            float fade = Mathf.Lerp(this.lastShadowFade, this.shadowFade, timeStacker);
+            // Darkened sprites have lost their own colours, so the normal look is rebuilt before
+            // the base call on every frame that follows a darkened one and is not fully in shadow.
+            if (this.lastDrawnShadowFade > 0f && fade < 1f)
             {
-                if (!this.shadowMode)
-                {
-                    // Leaving shadow mode restores effectColor on sprites 16 to 19, then reapplies
-                    // the palette and moves the sprites back to the default container.
-                    for (int j = 7; j < 7 + 4; j++)
-                    {
-                        sLeaser.sprites[j + 9].color = this.effectColor;
-                    }
-                    this.ApplyPalette(sLeaser, rCam, this.palette);
-                    this.AddToContainer(sLeaser, rCam, null);
-                    this.inShadow = false;
-                }
+                this.RestoreNormalColors(sLeaser, rCam);
             }
 
             base.DrawSprites(sLeaser, rCam, timeStacker, camPos);
-            // The shadow colour is set after base.DrawSprites each frame, so it overrides any
-            // colour the base call set.
-            if (this.inShadow)
+            // The shadow colour is blended in after base.DrawSprites each frame, so at full fade it
+            // overrides any colour the base call set.
+            if (fade > 0f)
             {
                 for (int i = 0; i < sLeaser.sprites.Length; i++)
                 {
-                    sLeaser.sprites[i].color = new Color(0.003921569f, 0f, 0f);
+                    sLeaser.sprites[i].color = Color.Lerp(sLeaser.sprites[i].color, shadowColor, fade);
                 }
             }
+            this.lastDrawnShadowFade = fade;
         }
 
-        private void EnterShadowMode(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, bool changeContainer)
+        private void RestoreNormalColors(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
         {
-            for (int i = 0; i < sLeaser.sprites.Length; i++)
+            // Restores effectColor on sprites 16 to 19, then reapplies the palette.
+            for (int j = 7; j < 7 + 4; j++)
             {
-                sLeaser.sprites[i].color = new Color(0.003921569f, 0f, 0f);
+                sLeaser.sprites[j + 9].color = this.effectColor;
             }
-            if (changeContainer)
-            {
-                this.AddToContainer(sLeaser, rCam, null);
-            }
+            this.ApplyPalette(sLeaser, rCam, this.palette);
         }
         public override void AddToContainer(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, FContainer newContatiner)
         {
